The three-button system dialog can only be answered by tapping. On devices with a hardware or system back key (Escape in the editor), pressing it does nothing, so the user has no way to back out of the dialog, even though the right-most button is meant to be Cancel. The back key should act as the Cancel button by default. Callers should be able to map it to another button or turn it off. It must only work once the open animation has finished, only once per dialog, and only on the dialog in front when several are stacked.

Right now the only ways a choice reaches the caller are the three private tap handlers, DidTapButton0, DidTapButton1 and DidTapButton2. Each one sets IsEnableButton to false and raises its matching event. The buttons themselves start disabled in Init and are switched on in the DidOpen callback of Dialog_DispAction. Nothing in the class looks at input outside those taps, so a back-key press goes nowhere. The class summary says the right-most button is Cancel, and that is the natural target for a back key. The dialog already knows which button means "back out". It just has no way to hear the key.

The simplest fix would be a few lines that check Input.GetKeyDown(KeyCode.Escape) every frame and raise DidButton2. That is not enough, for three reasons. The existing guards would be bypassed: the key would work while the dialog is still scaling in, and it would work again after a tap has already disabled the buttons. Stacked dialogs would all react to the same key press. And a caller whose third button is not really a cancel would have no way out.

For the first problem I want one shared path for all choices. The three tap handlers will each call a single private method with the button index. That method does what the handlers do today: it clears IsEnableButton and raises the matching event if it has a handler. It also clears a new private flag that says whether the dialog is accepting input. The back-key path calls the same method, so a tap and a key press cannot both get through. Whichever comes first turns both off. The flag starts false, is set to true inside the DidOpen lambda next to the three SetEnable(true) calls, and is cleared again in Dispose before the close animation begins. Dispose is the obvious place to close the back-key window, because the dialog is visually going away from that moment on.

I track the flag myself instead of reading IsEnableButton. The file only ever assigns that property, and I would rather not depend on it having a meaningful getter in MCView. The flag also separates "opened and not yet answered" from whatever else MCView might do with button state.

For stacking I keep a static list of open dialogs, in the order they were opened. Init adds the instance to the list right before it wires the DidOpen callback, guarded by Contains so that calling Init twice does not register twice. Destroy, which runs from DidClose after the close animation, removes the instance. The back key is honoured only by the last entry. If the newest dialog is still animating in and not yet accepting input, the key is simply ignored. It does not fall through to the dialog behind it, which would be surprising for the user. Likewise, once the front dialog has been answered and is closing, it stays last in the list until its animation ends, so the older dialog does not react to a second press in the meantime.

A dialog can also disappear without ever reaching Destroy, for example when the scene is unloaded under it. Its entry would then stay in the static list forever and block every later dialog from being "last". Before deciding which dialog is in front, the check removes entries that compare equal to null. The list holds Dialog_System3Button references, and the class is added with AddComponent, so this probably goes through Unity's overloaded equality. That equality treats destroyed components as null. I only do this cleanup after Escape was actually pressed and the dialog is accepting input, so it costs nothing on ordinary frames.

For configurability I add a public int field that holds the index of the button the back key presses. It defaults to 2, the Cancel position the class summary describes. Any value outside 0 to 2 disables the feature, so -1 is the natural "off". This is a field rather than another parameter on Open, so the existing Open signature and all its defaults stay exactly as they are. A caller sets it on the returned instance in the same way it already subscribes to the events. There is one behaviour change every caller will notice: with the default, an existing dialog now raises DidButton2 when the back key is pressed. That is the point of the feature, but a caller that wires DidButton2 to something other than a cancel should set the field.

The per-frame check lives in a private Update method. It should still be confirmed that MCView does not declare its own Update. If it does, the new method would hide it, and the two would need to be chained. The method returns early unless Escape went down this frame, the dialog is accepting input, and the configured index is in range. Only then does it clean the list, check that this instance is the last entry, and call the shared press method with the configured index.

The press method takes the delegate out of the matching event into a local Action and calls it only if it is not null. The event is field-like and declared in this class, so reading it as a delegate is allowed here. This keeps the current "no handler, no call" behaviour for all three buttons. An index the switch does not know leaves the local null, so nothing is raised, although Update never passes such an index. The comment that explains why the buttons are turned off after the first tap moves into this method and now covers the back key too, so it stays accurate.

Some examples. A dialog opened with the defaults and a handler on DidButton2: today, pressing Escape after it has opened does nothing. With the change, DidButton2 runs once, IsEnableButton becomes false, and a second Escape does nothing because the flag is already cleared. The same dialog with the field set to -1 behaves as today. Two dialogs open, the second one still scaling in: Escape does nothing, because the second is last in the list but not yet accepting input, and the first is not last. Once the second has opened, Escape raises the second dialog's event and leaves the first untouched.

The only new dependency is List from System.Collections.Generic, so that using directive has to be added. Input and KeyCode come from UnityEngine, which is already imported. Tests should pin down these cases. Escape before DidOpen raises nothing. Escape after DidOpen raises exactly the configured event once. A tap followed by Escape raises only the tapped event. An out-of-range index disables the key. Only the newest of two stacked dialogs responds. And a dialog destroyed without Destroy does not block a later one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// システムダイアログ（Yes: 一番左ボタン、No: 真中ボタン、Cancel: 一番右のボタン）
@@ -18,6 +19,17 @@
 		public event Action DidButton0;
 		public event Action DidButton1;
 		public event Action DidButton2;
+
+		/// <summary>
+		/// Index of the button the back key (Escape) presses. Any value other than 0 to 2 disables it.
+		/// </summary>
+		public int BackKeyButton = 2;
+
+		// Open dialogs in the order they were opened. Only the last (front-most) one takes the back key.
+		private static readonly List<Dialog_System3Button> openDialogs = new List<Dialog_System3Button>();
+
+		// True from the end of the open animation until a button is chosen or the dialog starts closing.
+		private bool isAcceptingInput = false;
 
         public static Dialog_System3Button Open(string message = "", string button0 = "", string button1 = "", string button2 = "", bool isBG = true)
 		{
@@ -37,6 +49,7 @@
 
 		public virtual void Dispose()
 		{
+		    isAcceptingInput = false;
 		    Dialog_DispAction akAction = this.transform.GetComponent<Dialog_DispAction>();
             akAction.Close();
 		}
@@ -60,11 +73,14 @@
 		    // The scale animation targets Root/scale, while Dialog_DispAction fades the panels
 		    // under the whole dialog.
 		    akAction.Init(this.transform.FindChild("Root/scale").gameObject);
+            if (!openDialogs.Contains(this))
+                openDialogs.Add(this);
             akAction.DidOpen = () =>
             {
                 Buttons["Button_0"].SetEnable(true);
                 Buttons["Button_1"].SetEnable(true);
                 Buttons["Button_2"].SetEnable(true);
+                isAcceptingInput = true;
             };
             akAction.DidClose = () =>
             {
@@ -79,30 +95,55 @@
 		    this.DidButton0 = null;
 		    this.DidButton1 = null;
 		    this.DidButton2 = null;
+		    isAcceptingInput = false;
+		    openDialogs.Remove(this);
 		    // Runs only from DidClose, after the close animation has finished.
 		    Destroy( this.gameObject );
 		}
 
 		private void DidTapButton0()
 		{
-			// Turning the buttons off after the first tap stops a second choice from firing
-			// another event.
-			IsEnableButton = false;
-			if(this.DidButton0 != null)
-                DidButton0();
+			PressButton(0);
 		}
 
 		private void DidTapButton1()
 		{
-			IsEnableButton = false;
-			if(this.DidButton1 != null)
-                DidButton1();
+			PressButton(1);
 		}
 
 		private void DidTapButton2()
 		{
+			PressButton(2);
+		}
+
+		private void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if (!isAcceptingInput || BackKeyButton < 0 || BackKeyButton > 2)
+				return;
+			// Dialogs destroyed without their close animation (e.g. by a scene change) leave
+			// dead entries behind.
+			openDialogs.RemoveAll(d => d == null);
+			if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this)
+				return;
+			PressButton(BackKeyButton);
+		}
+
+		private void PressButton(int index)
+		{
+			// Turning the buttons off after the first choice, whether tapped or sent by the back
+			// key, stops a second choice from firing another event.
+			isAcceptingInput = false;
 			IsEnableButton = false;
-			if(this.DidButton2 != null)
-                DidButton2();
+			Action action = null;
+			switch (index)
+			{
+			case 0: action = this.DidButton0; break;
+			case 1: action = this.DidButton1; break;
+			case 2: action = this.DidButton2; break;
+			}
+			if (action != null)
+				action();
 		}
 }
